Every close marker in the backtest chart's trade history is gold, whichever way the trade went. To learn whether a position closed at a gain or a loss, the user has to open each tooltip and compare two prices, which is slow on a long backtest. Let whoever builds the markers ask for close markers coloured by price result: one colour for a gain, another for a loss, and gold kept for a close at the opening price. Fees need not count. Callers that do not ask must get exactly the markers they get now.

The close marker takes its colour from GetCloseOrderColorByOrderSide, which receives isBuy and ignores it: the body returns Colors.Gold and nothing else. So the colour says only that something closed. The arrow says which side closed, since it is the opening side inverted, but neither sign tells the user whether the trade went well. That is the first thing anybody wants to see when scanning a backtest.

The data needed is already at hand where the marker is built. openPrice goes into the tooltip, closedPrice is the y-position of the point, and isBuy gives the direction. Nothing has to be fetched or added to the transaction. What is missing is a step that turns those three values into a result, and a way for the caller to say that the result should drive the colour.

I make this a choice and not a new default. CreateMarkers is called in two places with just the transactions and the bars, once directly and once inside a Task.Run lambda. An optional last parameter that defaults to the present behaviour lets both calls compile as they are and produce the same gold markers. The extra work is plain arithmetic on local values, so running it off the UI thread raises no new concern.

For the type of that parameter I prefer a small enum to a bool. A bare true at the end of a call tells the reader nothing, while CloseMarkerColoring.ByResult explains itself, and another scheme could join later without a second flag. Uniform comes first, so it is also the zero value of the enum, which is the safe one. It sits beside the class at namespace level and is internal, which is enough because the class is internal too.

The result itself is a signed price move. For a buy it is the close minus the open, and for a sell it is the open minus the close, so a positive number is always a gain. I put that in its own helper, GetCloseResult, which returns 1, -1 or 0, and keep the colour choice in the helper that used to return gold. That way the rule about money and the rule about looks can each change without the other. The old name speaks of the order side, which the colour does not depend on, so the private helper becomes GetCloseOrderColor.

Take a buy opened at 1.1000 and closed at 1.1050. Today its close marker is a gold down arrow at 1.1050. With ByResult the move is about 0.0050, the result is 1, and the same down arrow at the same price turns LimeGreen. With the default it stays gold.

Now take a sell with the same two prices. Today it is a gold up arrow, so apart from the arrow it looks just like the winning buy. With ByResult the move is about -0.0050, the result is -1, and the marker becomes DarkOrange. This pair matters most, because a version that forgot the direction would paint both of them green.

The choice of colours needs some care, because opening markers already use Blue for buys and Crimson for sells. Red would be the obvious colour for a loss, but a losing buy closes with a down arrow, and a red down arrow next to a crimson one would read as a fresh sell. DarkOrange stays clear of that, and LimeGreen is far from Blue. Gold remains for a close at the opening price, so it still reads as a neutral close.

Break-even should not hinge on exact equality of doubles. An opening price may be an average of several fills, in which case it can differ from the close in the last few digits although both print the same. A move counts as zero when its size is at most the opening price times 1e-9. For an opening price of 1.25 that is 1.25e-9, far smaller than any quoted price step I would expect. I make it relative because instruments differ widely in price, and a fixed number would be too coarse for the cheapest ones. If the opening price were zero, the tolerance would be zero as well, and only an exact match would count as level.

Partial closes need a decision too. Each close transaction gets its own marker, so I judge each by its own closing price. A position closed in two parts, one above the open and one below, shows one gain and one loss. Colouring both by the total would need to tie transactions together across the list, and it would hide what each marker's own tooltip says. Commission and swap stay out for a similar reason: the marker shows prices, and a colour that contradicts the two prices in its tooltip would confuse. The comment on the helper says so, in order that nobody takes green for net profit.

A few comments have to move with the behaviour. The header says that icon and colour come from the side helpers, which is no longer the whole story for close markers. The note above the close marker says that every one is gold, and the one on the close price lists only two uses. The summary of CreateMarkers should state what the new parameter governs and what it leaves alone: text, arrow, position and order of the markers do not depend on it.

Tests should first pin the default: a close built with two arguments is gold for a gain, a loss and a level price. With ByResult they should cover a buy and a sell on the same pair of prices, expecting opposite colours, and a close at the opening price, expecting gold. A case where the prices differ by something like 1e-12 guards the tolerance, and one with a single realistic price step shows that it does not swallow real moves. Last, an opening marker should keep its Blue or Crimson under either setting.

@@ -2,7 +2,8 @@
  * Converts backtest trade transactions into chart output points. Each filled order gives one
  * marker at its fill time. Each closed position gives a close marker and, once nothing of the
  * position is left open, an opening marker at the order's creation time. Tooltip text comes from
- * GetTradeInfo, and icon and colour come from the side helpers. MapTimeToBarOpenTime moves every
+ * GetTradeInfo, and icon and colour come from the side helpers, except that the colour of a close
+ * marker follows the CloseMarkerColoring the caller asks for. MapTimeToBarOpenTime moves every
  * marker's time to the open time of its bar by binary search. The class keeps no state, and the
  * finished list is sorted before it is returned.
  */
@@ -20,16 +21,40 @@
 namespace ZalraVo.Terminal.PagesCollection.Algo.Backtester.ChartPage
 {
     /// <summary>
+    /// Says how the markers of closed positions are coloured.
+    /// </summary>
+    internal enum CloseMarkerColoring
+    {
+        /// <summary>
+        /// Every close marker is gold.
+        /// </summary>
+        Uniform,
+
+        /// <summary>
+        /// Gains, losses and closes at the opening price get different colours.
+        /// </summary>
+        ByResult
+    }
+
+    /// <summary>
     /// Turns backtest trade transactions into chart markers placed at the open time of the bar that
     /// holds each event.
     /// </summary>
     internal static class TradeHistoryAnnotation
     {
+        // Share of the opening price below which a price move is taken as rounding noise. For an
+        // opening price of 1.25 this is 1.25e-9.
+        private const double PriceMatchTolerance = 1e-9;
+
         /// <summary>
         /// Returns null for null input; other transaction types add no markers; the result is
-        /// sorted by the output-point comparer.
-        /// </summary>
-        public static List<AlgoOutputPoint> CreateMarkers(List<TradeTransaction> tradeTransactions, List<EasyPairBar> bars)
+        /// sorted by the output-point comparer. closeMarkerColoring affects only the colour of
+        /// close markers, never their text, arrow, position or order.
+        /// </summary>
+        public static List<AlgoOutputPoint> CreateMarkers(
+            List<TradeTransaction> tradeTransactions,
+            List<EasyPairBar> bars,
+            CloseMarkerColoring closeMarkerColoring = CloseMarkerColoring.Uniform)
         {
             // Null input returns null, but an empty list returns an empty list, so callers must
             // handle both.
@@ -105,15 +130,18 @@
                                 tTransactions.Add(algoOutput);
                             }
 
-                            // The close price is both the y-position of the close marker and the
-                            // closing price shown in its tooltip.
+                            // The close price is the y-position of the close marker, the closing
+                            // price shown in its tooltip and the price its result is judged by.
                             var closedPrice = transaction.PositionClosePrice;
+                            // Each close is judged alone, so a position closed in parts can have
+                            // close markers of different colours.
+                            var closeResult = GetCloseResult(isBuy, openPrice, closedPrice);
                             // A closed buy position gets a down arrow and a closed sell gets an up
-                            // arrow, and every close marker is gold.
+                            // arrow; the colour depends on closeMarkerColoring.
                             var closeTradeTransaction = new AlgoMarkerInfo(
                                 GetTradeInfo(transaction, openPrice, false),
                                 GetIconByOrderSide(!isBuy),
-                                GetCloseOrderColorByOrderSide(isBuy));
+                                GetCloseOrderColor(closeMarkerColoring, closeResult));
 
                             // The close marker is placed at the bar of FillTime.
                             var closeAlgoOutput = new AlgoOutputPoint(MapTimeToBarOpenTime(transaction.FillTime, bars), closedPrice, closeTradeTransaction);
@@ -222,6 +250,26 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns 1 if the position closed at a better price than it opened at, -1 if at a worse
+        /// one and 0 if the prices match. Only prices count; commission and swap are left out.
+        /// </summary>
+        private static int GetCloseResult(bool isBuy, double openPrice, double closedPrice)
+        {
+            // A buy gains when the price rises and a sell gains when it falls. For example, an
+            // open of 1.1000 and a close of 1.1050 give 1 for a buy and -1 for a sell.
+            var gain = isBuy ? closedPrice - openPrice : openPrice - closedPrice;
+
+            // An averaged opening price can miss the close price by a few last digits, so the
+            // match is not an exact one.
+            if (Math.Abs(gain) <= Math.Abs(openPrice) * PriceMatchTolerance)
+            {
+                return 0;
+            }
+
+            return gain > 0 ? 1 : -1;
+        }
+
         private static AlgoMarkerInconType GetIconByOrderSide(bool isBuy)
         {
             // An up arrow means buy and a down arrow means sell. Close markers pass the inverted
@@ -235,10 +283,17 @@
             return isBuy ? Colors.Blue : Colors.Crimson;
         }
 
-        private static System.Windows.Media.Color GetCloseOrderColorByOrderSide(bool isBuy)
-        {
-            // isBuy is not used, so every close marker is gold whatever its side.
-            return Colors.Gold;
+        private static System.Windows.Media.Color GetCloseOrderColor(CloseMarkerColoring coloring, int closeResult)
+        {
+            // Gold is the neutral colour: for every close when colouring is uniform, and for
+            // closes at the opening price otherwise.
+            if (coloring != CloseMarkerColoring.ByResult || closeResult == 0)
+            {
+                return Colors.Gold;
+            }
+
+            // Losses are not red, because a crimson arrow already means an opened sell.
+            return closeResult > 0 ? Colors.LimeGreen : Colors.DarkOrange;
         }
 
         /// <summary>
